When the window is resized without crossing the compact boundary, open popups shown in the centered dialog look keep the width they got when the dialog look was first applied. If the window then shrinks while it is still in the wide layout, a dialog sized for the larger window can become wider than the window and spill past its edges. If the window grows again, the width stays capped by the old, smaller window. Open dialogs should follow the current window width throughout the wide layout, with the same margin they get on entry. Compact-layout behaviour should stay exactly as it is.

Today `OnLayoutChanged` returns at once unless `e.IsCompactBoundaryCrossed` is true. Its own comment says the width set on entering wide is then kept. That width comes from `SaveAndApplyWide`. It takes the preferred width for the popup's size and, when `AdaptiveLayoutService.Current.LastWidthDip` is positive, caps it at the available width minus twice `WindowMargin`. The cap is computed once, at the moment the dialog look is applied. It is never computed again until the layout goes compact and comes back.

Take a popup whose `PopupLayout.GetWidth` yields 600. The window is 1000 dip wide in the wide layout. The dialog gets min(600, 1000 − 48) = 600. Now the window is dragged to 500 dip and stays on the wide side. No boundary is crossed, so nothing runs, and the dialog keeps a `WidthRequest` of 600 inside a 500 dip window. The reverse also happens. If the dialog was opened at 500 dip it got 452. If the window is then widened to 1200 dip, the dialog stays at 452, although 600 would now fit.

The fix is to react to resizes that stay wide. For those, I refit only the width of popups that currently show the dialog look. Resizes that stay compact keep returning early. In that look nothing depends on window width, and the saved values must not be disturbed. Crossings still go through `Apply` exactly as before.

`Apply` cannot be reused for this. Its guard `isWide == _isWide` deliberately skips repeats so that the saved originals are not overwritten. Removing that guard, or calling `SaveAndApplyWide` again, would store the dialog settings as the "originals". `Restore` could then never return to the real ones. So `OpenPopup` gets a separate public refresh method. It does nothing unless `_isWide` is true, and it touches only `_popup.WidthRequest`. The saved fields, the overlay colour, the card shape, shadow and padding are left alone.

To keep one rule for the width, I move the preferred-width-and-cap computation out of `SaveAndApplyWide` into a private helper. `SaveAndApplyWide` then assigns the helper's result where it used the local value before. The refresh method uses the same helper, so the dialog width on entry and after a resize cannot drift apart. The helper keeps the existing comment and behaviour: a non-positive `LastWidthDip` leaves the preferred width unchanged. The refresh only assigns `WidthRequest` when the value actually differs. This avoids needless layout passes during a continuous drag, where many events may arrive with the same result once the cap no longer applies.

With the new lines, the 500 dip case gives min(600, 452) = 452 on the resize, so the dialog keeps 24 dip of margin on each side. Widening to 1200 dip gives min(600, 1152) = 600, so the dialog returns to its preferred width and goes no further. If the window then goes compact, `Restore` still writes back the `_widthRequest` that was saved before the dialog look. Refreshes never touch that field, so the original width comes back intact.

An edge case is ordering. The refresh reads `LastWidthDip` rather than anything on the event arguments, as `SaveAndApplyWide` already does. That relies on the service probably updating `LastWidthDip` before it raises `LayoutChanged`. This still has to be checked, though entering wide already depends on the same ordering. Popups that are still compact when a wide resize arrives cannot exist, because every entry is brought to the current layout when it is pushed and on each crossing. The `_isWide` check in the refresh method is there anyway, so a mismatch could never overwrite the original width. The comment above the early return in `OnLayoutChanged` is now false and must be rewritten to describe the three cases.

A test should push a non-full-window popup in the wide layout at a large width, then raise a non-crossing change to a smaller wide width. It should assert that `WidthRequest` equals the new width minus 48 when that is below the preferred width, and the preferred width again after growing back. A second case should raise a non-crossing change while compact and confirm that nothing on the popup changes. A third should go wide, resize, then go compact and confirm that `Restore` brings back the original `WidthRequest`.

@@ -86,10 +86,21 @@
 
     private static void OnLayoutChanged(object? sender, AdaptiveLayoutChangedEventArgs e)
     {
-        // Apply depends only on compact versus not, so resizes within one side are ignored and the
-        // width set on entering wide is kept.
+        // Crossing the compact boundary switches between the popup's own look and the dialog
+        // look. A resize that stays wide keeps the dialog look but fits its width to the new
+        // window width; a resize that stays compact changes nothing.
         if (!e.IsCompactBoundaryCrossed)
         {
+            if (e.Current.IsCompact)
+            {
+                return;
+            }
+
+            foreach (var openPopup in s_openPopups)
+            {
+                openPopup.RefreshWidth();
+            }
+
             return;
         }
 
@@ -126,6 +137,22 @@
 
         public ContentPage Page { get; }
 
+        public void RefreshWidth()
+        {
+            // Only the dialog look has a width of its own; in the popup's own look the original
+            // WidthRequest is in force and must not be touched.
+            if (!_isWide)
+            {
+                return;
+            }
+
+            var width = GetDialogWidth();
+            if (_popup.WidthRequest != width)
+            {
+                _popup.WidthRequest = width;
+            }
+        }
+
         public void Apply(bool isWide)
         {
             // Skipping repeats protects the saved values: a second SaveAndApplyWide would
@@ -160,14 +187,7 @@
             _cardShadow = _card.Shadow;
             _cardPadding = _card.Padding;
 
-            var preferredWidth = PopupLayout.GetWidth(PopupLayout.GetSize(_popup));
-            var availableWidth = AdaptiveLayoutService.Current.LastWidthDip;
-            if (availableWidth > 0)
-            {
-                // Example: with 500 dip available the width is capped at 500 − 48 = 452; a width
-                // of zero or less leaves the preferred width unchanged.
-                preferredWidth = Math.Min(preferredWidth, availableWidth - WindowMargin * 2);
-            }
+            var preferredWidth = GetDialogWidth();
 
             _popup.HorizontalOptions = LayoutOptions.Center;
             _popup.VerticalOptions = LayoutOptions.Center;
@@ -222,6 +242,20 @@
             _card.Padding = _cardPadding;
         }
 
+        private double GetDialogWidth()
+        {
+            var preferredWidth = PopupLayout.GetWidth(PopupLayout.GetSize(_popup));
+            var availableWidth = AdaptiveLayoutService.Current.LastWidthDip;
+            if (availableWidth > 0)
+            {
+                // Example: with 500 dip available the width is capped at 500 − 48 = 452; a width
+                // of zero or less leaves the preferred width unchanged.
+                preferredWidth = Math.Min(preferredWidth, availableWidth - WindowMargin * 2);
+            }
+
+            return preferredWidth;
+        }
+
         private static CornerRadius GetDialogCornerRadius(IShape? shape)
         {
             if (shape is RoundRectangle rr
